Slideshow playback misbehaves around the last image. Dragging the bar to the end while playing leaves the button offering pause and makes later replays do nothing, and replaying from the end skips the first image. Play should stop cleanly there, and a replay should show every image.

PlayTimer_Tick disables the timer, increments currentIndex, and returns bare if the result has reached imagePaths.Count. That return is harmless only if the last image is never on screen when a tick arrives. The user can drag the bar there during play, and its change handler probably sets currentIndex to match. With 3 images and the bar dragged to the third, currentIndex is 2; the tick makes it 3 and returns. The timer is off, but the button still carries the pause text. The index is also past the end, so the next start fails the check against imagePaths.Count - 1, skips the reset, and its tick only pushes the index to 4.

The replay path has a related fault. Starting from the last image sets currentIndex to 0 but leaves the bar and picture at the end, so the first image never appears. With 2 images it is worse: the tick raises the index to 1 and assigns 2 to a bar already at 2, so nothing visibly changes before play stops.

I test for the last image before incrementing, and end play through StopPlaying, which the normal end of the run already uses and which should restore the button text. In the 3-image case the index stays at 2 and the next start recognises the end. On replay I also set the bar to currentIndex + 1, so moving it loads the first image just as a tick's move does. Clamping the index at the top of TogglePlay would repair the restart but still leave the button wrong after the drag. Calling the image loader directly there would leave the bar out of step with the picture.

An ordinary run is unaffected: with 3 images, index 1 still moves to 2, the bar to 3, and play stops. The visible difference is that a replay jumps to the first image at once, before the first tick. Tests should pin down the drag to the end during play, a restart after it, and a replay with exactly 2 images.

@@ -136,13 +136,19 @@
 		/// <summary>
 		/// Disables itself on entry so ticks never stack. It advances one image by moving the bar,
 		/// which loads the image, and stops on the last one. For example, with 3 images, index 1
-		/// moves to 2, the bar moves to 3, and play stops.
+		/// moves to 2, the bar moves to 3, and play stops. A tick that finds the last image already
+		/// shown, as when the bar was dragged there during play, stops play and leaves the index
+		/// alone.
 		/// </summary>
 		private void PlayTimer_Tick(Object sender, EventArgs e)
 		{
 			playTimer.Enabled = false;
+			if (currentIndex >= imagePaths.Count - 1)
+			{
+				StopPlaying();
+				return;
+			}
 			currentIndex++;
-			if (currentIndex >= imagePaths.Count) return;
 			trackBar.Value = currentIndex + 1;
 			if (currentIndex == imagePaths.Count - 1)
 			{
@@ -154,8 +160,8 @@
 
 		/// <summary>
 		/// Does nothing with one image or fewer. The button's current text decides between play and
-		/// pause. Starting from the last image resets the index to 0, so the first tick moves to
-		/// the second position.
+		/// pause. Starting from the last image moves the bar back to the first one, so a replay
+		/// shows every image; the first tick then moves to the second position.
 		/// </summary>
 		private void TogglePlay()
 		{
@@ -164,7 +170,9 @@
 			{
 				if (currentIndex == imagePaths.Count - 1)
 				{
+					// Moving the bar loads the first image, so the replay does not skip it.
 					currentIndex = 0;
+					trackBar.Value = currentIndex + 1;
 				}
 				playButton.Text = StringTable.PauseText();
 				playTimer.Start();
